Supply crates always choose between their weapons with equal odds. With two weapons, each one drops half the time, and the only way to make a strong weapon rarer is to put the common one in the list several times. Designers want an optional relative chance for each weapon in a crate, so a heavy weapon can be a rare find. Crates that set no chances must behave exactly as they do now. This applies to players and bots alike.

When a fighter touches the crate, both branches of `OnCollisionEnter2D` pick a weapon the same way. They call `UnityEngine.Random.Range(0, PickableWeapon.Length)` and index `PickableWeapon` with the result. The int overload excludes its upper bound, so every entry has the same chance: 1/n. Nothing in the class lets a crate favour one entry over another. The only workaround is listing a prefab more than once, which is clumsy to keep in sync and can't express a fraction like 1 in 7 without a long array.

I'll add an optional `PickWeights` float array, matched to `PickableWeapon` by index. Because both branches need the same pick, I'll move the choice into one private `PickRandomWeapon` method. Each branch then gets its weapon from one call instead of two repeated lines. I considered a weight field on `WeaponDrag` itself. That class belongs to the rest of the program, though, and one prefab may be common in one crate and rare in another, so the odds belong to the crate. A parallel array also keeps the existing serialized `PickableWeapon` field and its name untouched. The crate setup passes that field by name.

Compatibility decides the fallback rules. If `PickWeights` is null, or its length differs from `PickableWeapon`, the method makes exactly the call it makes today, `Random.Range(0, PickableWeapon.Length)`. That means the same random draw, the same distribution, and the same throw on an empty array. The existing crate setup only fills `PickableWeapon`, so its crates keep the uniform pick. I'll treat negative weights as zero. If every weight is zero or less, I'll also fall back to the uniform pick, because there's nothing sensible to weight by. An empty `PickableWeapon` with an empty `PickWeights` has matching lengths but a total of 0, so it still reaches the uniform path and throws as before. The comment about the int overload and the empty-array throw moves into the method with that uniform path, so it still describes the code beside it.

The weighted path sums the clamped weights and rolls `Random.Range(0f, total)`. It then subtracts each weight in turn and returns the first entry that pushes the roll below zero. The float overload of `Range` can return `total` itself. In that case the loop ends with the roll at exactly 0 and never goes below it. So after the loop I return the last entry with a positive weight. Since total is positive, such an entry always exists. Zero-weight entries can never be chosen, because subtracting 0 never makes a non-negative roll negative.

Take two weapons with weights 3 and 1. Today each drops with chance 1/2. With the new lines, total is 4. A roll of 2.5 becomes -0.5 after the first weight and returns entry 0. A roll of 3.5 becomes 0.5, then -0.5, and returns entry 1. So entry 0 has odds 3/4 and entry 1 has 1/4. A roll of exactly 4 ends at 0 and returns entry 1 through the fallback. With `PickWeights` left unset, the same two-weapon crate still rolls `Range(0, 2)`, as it does now.

The rest of the swap stays as it is: ammunition carried over, the old weapon destroyed, the parent set, and the bot's tripled bullet speed on the copy. The prefab speeds of 10 and 14 that a test checks stay unchanged. A test should check three things. A crate with weights {1, 0} always hands out the first weapon. A crate with mismatched weight and weapon lengths still picks from every entry. And the existing crate still appears and swaps weapons as before.

@@ -8,6 +8,43 @@
 public class PickupScript : MonoBehaviour {
 
     public WeaponDrag[] PickableWeapon;
+
+    // Optional relative chance for each entry of PickableWeapon, matched by index. Leave it empty,
+    // or give it a different length, to keep the uniform pick.
+    public float[] PickWeights;
+
+    WeaponDrag PickRandomWeapon() {
+        float total = 0f;
+        if (PickWeights != null && PickWeights.Length == PickableWeapon.Length)
+        {
+            foreach (float weight in PickWeights)
+            {
+                total += Mathf.Max(0f, weight);
+            }
+        }
+        if (total <= 0f)
+        {
+            // Uniform pick: Range with int arguments excludes the upper bound, so every index is
+            // valid. An empty PickableWeapon makes this lookup throw.
+            return PickableWeapon[UnityEngine.Random.Range(0, PickableWeapon.Length)];
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < PickWeights.Length; i++)
+        {
+            roll -= Mathf.Max(0f, PickWeights[i]);
+            if (roll < 0f)
+            {
+                return PickableWeapon[i];
+            }
+        }
+        // Range with float arguments can return total itself; take the last entry that has weight.
+        int last = PickWeights.Length - 1;
+        while (PickWeights[last] <= 0f)
+        {
+            last--;
+        }
+        return PickableWeapon[last];
+    }
 
     // Use this for initialization
     void Start () {
@@ -23,11 +60,8 @@
         // Both player tags act on the player that collided.
         if (collision.gameObject.tag == "EnemyPlayer" || collision.gameObject.tag == "LocalPlayer")
         {
-            // Pick a random weapon
-            int RandomWeaponIndex = UnityEngine.Random.Range(0, PickableWeapon.Length);
-            // Range with int arguments excludes the upper bound, so every index is valid. An empty
-            // PickableWeapon makes this lookup throw.
-            WeaponDrag weaponToInstantiate = PickableWeapon[RandomWeaponIndex];
+            // Pick a random weapon, weighted by PickWeights when they are set
+            WeaponDrag weaponToInstantiate = PickRandomWeapon();
             Debug.Log(collision.gameObject.GetComponentInChildren<Weapon>().Ammunition.name);
             WeaponDrag instantiatedWeapon = Instantiate(weaponToInstantiate, collision.gameObject.transform.position, Quaternion.identity);
             // The copy keeps the player's ammunition; the prefab stays as it is.
@@ -42,8 +76,7 @@
         } else if (collision.gameObject.tag == "Enemy")
         {
             // Bot branch: the same swap, but using the colliding bot's own BotBehaviour.Weapon.
-            int RandomWeaponIndex = UnityEngine.Random.Range(0, PickableWeapon.Length);
-            WeaponDrag weaponToInstantiate = PickableWeapon[RandomWeaponIndex];
+            WeaponDrag weaponToInstantiate = PickRandomWeapon();
             WeaponDrag instantiatedWeapon = Instantiate(weaponToInstantiate, collision.gameObject.transform.position, Quaternion.identity);
             instantiatedWeapon.GetComponent<Weapon>().Ammunition = collision.gameObject.GetComponent<BotBehaviour>().Weapon.GetComponent<Weapon>().Ammunition;
             // This triples the speed of the copy; the prefab keeps its own.
